Split and dividend markers only paint when the chart draws through GDI+. On any other canvas, writing the "S" or "D" letter throws and cuts the draw handler short. The chart should still get its markers there, simply without the letter.

When splits or dividends are shown, the upward marker gets a letter one step below its last bar, and that letter is written by casting `g` straight to `Graphics3DGdiPlus`. The handler only receives a `Graphics3D`, so nothing guarantees that type. On a different canvas the cast throws InvalidCastException after the bars are drawn but before `g.Triangle` runs, so the marker is left half painted. The summary also promises that drawing handles and axis labels are refreshed at the end on every draw, and an exception in the middle breaks that promise. The brush and font are disposed only after `DrawString` returns, so they also miss their disposal whenever that statement fails.

I test the canvas with `as` and write the letter only when the result is not null. Catching the exception would be cruder: it would also hide genuine drawing faults and would use an exception for a condition that one type test answers. Writing the letter through the canvas's own text output is another option, but its font and placement would need checking for each canvas type, whereas the letter is only an annotation on a marker that stands without it. Inside the branch, `using` blocks release the brush and font even if `DrawString` throws.

Take one bar, so `howManyStairs` is 1, with `pixXP` 100, `pixYP` 102, `triangleHight` 7 and `step` 8. On a GDI+ canvas the present code puts the letter at left 94, top 119, and the new code puts it at the same spot in the same font and colour. On another canvas the present code throws at `i1` 0; the new code skips the letter, leaves the loop and draws the triangle.

With zero bars the loop body never runs, so such a marker has no letter on any canvas, before or after. The inline comment about the cast becomes false and has to change, and the summary should say that the letters depend on the canvas. A test should run the handler with a split on a canvas that is not GDI+ and check that it completes with bar and triangle drawn, then check on GDI+ that the letter still appears.

@@ -523,7 +523,8 @@
         /// upward marker is drawn below that point and a downward marker above it, each a triangle
         /// plus stacked bars whose count grows with the event value. A legend strip image may
         /// follow. Drawing handles and axis labels are refreshed at the end on every draw, even
-        /// when no markers are painted.
+        /// when no markers are painted. The split and dividend letters are written on a GDI+ canvas
+        /// only; any other canvas gets the same markers without them.
         /// </summary>
         private void topChart_AfterDraw(object sender, Graphics3D g)
         {
@@ -645,18 +646,20 @@
                                     g.Rectangle(rFill);
                                     // For splits or dividends, a letter ("S" if splits are shown,
                                     // otherwise "D") is written once, one step below the last bar
-                                    // and 5 px further left. The cast assumes the chart is drawing
-                                    // through GDI+.
+                                    // and 5 px further left. It needs a GDI+ canvas; on any other
+                                    // one the letter is skipped and the marker is still finished.
                                     if((showSplits || showDividends))
                                         if (i1 == howManyStairs - 1)
                                         {
-                                            string sym = showSplits ? "S" : "D";
-                                            SolidBrush brushWhite = new SolidBrush(colorUpTrangle);
-                                            rFill = new Rectangle(new Point(pixXP - 6, pixYP + triangleHight + (i1 + 1) * step + 2), new Size(3, 20));
-                                            Font f = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point, 0);
-                                            ((Graphics3DGdiPlus)g).Graphics.DrawString(sym, f, brushWhite, rFill.Left, rFill.Top);
-                                            brushWhite.Dispose();
-                                            f.Dispose();
+                                            Graphics3DGdiPlus gdiCanvas = g as Graphics3DGdiPlus;
+                                            if (gdiCanvas != null)
+                                            {
+                                                string sym = showSplits ? "S" : "D";
+                                                rFill = new Rectangle(new Point(pixXP - 6, pixYP + triangleHight + (i1 + 1) * step + 2), new Size(3, 20));
+                                                using (SolidBrush brushSym = new SolidBrush(colorUpTrangle))
+                                                using (Font f = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point, 0))
+                                                    gdiCanvas.Graphics.DrawString(sym, f, brushSym, rFill.Left, rFill.Top);
+                                            }
                                         }
                                 }
                                 g.Triangle(new Point(pixXP - 4, pixYP + triangleHight), new Point(pixXP, pixYP), new Point(pixXP + 4, pixYP + triangleHight), 0);
